When the user adds a server from the properties step of the SDK instance wizard, both server lists are fetched again when the add-server wizard returns OK. The refreshed lists overwrite whatever was chosen before, so the user must pick the instance server and collector server again. In edit mode this is worse: the instance's stored servers, loaded earlier, are silently replaced by whatever the plain server-list reply selects. After such a refresh, both combos should keep their earlier choice whenever the new lists still offer it. If a value is gone, the refreshed selection should stand.

The step has three inputs: the instance server combo cmbServerName, the collector server combo cmbCollectorServer and the instance name text box. They get values in two ways. For a new instance, GetServers sends "apptier-get-servers" asking for both combos, and GetServers_CBF fills them from the reply document through clsBaseApptierWizard.Fill. For an existing instance, StartEditMode sends "apptier-edit" with the instance id and EDIT mode, and GetEdit_CBF fills all three controls from the stored instance data.

The add button breaks this. btnAdd_Click opens the add-server wizard through BaseAppTierWizard.addServerWizardWrapper. When that returns OK, it calls GetServers again, so the lists include the new machine. GetServers_CBF then runs Fill on both combos against the fresh reply. That is the only place the selection is decided. Nothing in the step remembers what was selected before the refresh, so the combos end up with whatever selection the reply and Fill produce, probably the server's default.

Take a new instance. The user picks "hostA" as instance server and "hostC" as collector, then adds a collector machine "hostD". Today, once the refresh lands, both combos probably show the reply's default choice, not "hostA" and "hostC". The user must notice and reselect them. In edit mode the loss is quieter. GetEdit_CBF loaded the instance's stored server, say "db01". The refresh request carries neither the instance id nor the EDIT mode, so the reply has no reason to point at "db01". After adding any server, the step probably shows a different server than the instance has. If the user does not look closely, OnNext then sends that value in "set-instance-data".

What I want: after a refresh started from the add button, each combo selects its previous value again if the refreshed list still contains it. If the value is no longer offered, the combo keeps what Fill chose. The instance name text box is not part of "apptier-get-servers", so it is unaffected and needs nothing.

One alternative is to send the refresh as an edit request when Wizard.isEdit() is true, so the server returns the stored values. That only covers the edit case, and it would reload the instance name too, discarding anything typed. It would also throw away in-step choices the user made after loading, and it changes which request the server sees. Another alternative is to handle only the collector combo, since that is the one given to the add-server wizard. But the refresh rewrites both combos, so both lose their choice. Remembering the two current values on the client and putting them back after Fill is the smallest change. It works the same in new and edit mode and needs no change to the requests or replies.

Timing matters. I capture the values in btnAdd_Click after the add-server wizard returns OK, just before GetServers. I do not capture them before opening it. The step hands cmbCollectorServer to addServerWizardWrapper, and that wrapper probably may set something on it. Reading the value after the dialog keeps whatever the combo shows when the user comes back, whether the user or the wrapper chose it. I store the two values in new private fields, m_pendingServerName and m_pendingCollectorServer. A small RememberSelections method fills them.

GetServers_CBF runs for every GetServers call. That includes the first load of a new instance from ShowingStep, where nothing should be restored. So the pending values must belong to one refresh only. At the top of the callback, right after the progress indicator is cleared, I copy the two fields into locals and reset them with ClearPendingSelections. I do this before the response is checked, so a failed reply cannot leave stale selections for a later successful one. ShowingStep also clears them inside the ReloadStep branch, right after progReq is taken from the wizard. A full reload then always starts from what the server returns.

The restore happens after the existing Fill calls, including the Fill for btnAdd under the server combo's SetupName. That way the existing comment about the button being filled after both combos stays true, and the button is filled exactly as before. RestoreSelection does nothing for an empty previous value, or when Fill already chose the same value. Otherwise it remembers the filled value, assigns the previous one to Value, and reads Value back. If the combo does not report the assigned value, the list probably no longer holds it, and the filled value is put back. This relies on PreciseCombo.Value being writable, which the designer code shows with Value = "", and probably on a drop-down list combo refusing values it does not contain. Reading it back and falling back keeps the outcome sane even if the combo handles a missing item some other way.

I read and compare Value through Convert.ToString rather than treating it as a string directly. The designer assigns a string literal, but whether the property is declared as string or object still has to be checked. Convert.ToString compiles for both and gives an empty string or null for null, either of which lands in the "nothing to restore" case. String.IsNullOrEmpty and Convert come from System, which is already imported, so nothing new is needed at the top of the file.

For the examples: in the new-instance case, the pending values are "hostA" and "hostC" when the refresh returns. Fill sets its own choices, then RestoreSelection puts back "hostA" and "hostC", since both are still in the lists. "hostD" is now available to pick. In edit mode, "db01" is captured and selected again after Fill, so the stored server survives adding a machine. If another process removed "hostC" in the meantime, assigning it fails the read-back, and the collector combo keeps Fill's choice, exactly as it does today.

Some things stay the same. The first GetServers call for a new instance and the whole edit load through GetEdit_CBF restore nothing, because the pending fields are empty then. A failed refresh still leaves the combos and the button untouched, as the existing comment says, because restoring happens only inside the OK branch. OnNext, its validation and the "set-instance-data" request are unchanged. No protocol or reply format changes, and the constructor call that APM_Wizard uses to add this step keeps its signature.

The comment in btnAdd_Click needs updating to say the earlier selections are kept across the refresh, and the new fields get short doc comments in the members region like their neighbours. No other comment becomes false.

A test should cover four cases. A refresh after selecting values present in the new reply keeps those values. A refresh where a value is missing from the new reply falls back to Fill's choice for that combo only. The initial GetServers from ShowingStep restores nothing. A failed refresh followed by a ShowingStep reload restores nothing either. In edit mode, a test should check that the value loaded by GetEdit_CBF is still selected after an add-server round trip.

@@ -58,6 +58,17 @@
         /// it.
         /// </summary>
         private PreciseValidation m_validation;
+        /// <summary>
+        /// Server machine that was selected in cmbServerName when the server lists were refreshed
+        /// after adding a server. GetServers_CBF selects it again once the combo is refilled, if
+        /// the new list still holds it. Empty when there is nothing to restore.
+        /// </summary>
+        private string m_pendingServerName = "";
+        /// <summary>
+        /// Collector server machine that was selected in cmbCollectorServer when the server lists
+        /// were refreshed after adding a server. Handled like m_pendingServerName.
+        /// </summary>
+        private string m_pendingCollectorServer = "";
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -252,6 +263,9 @@
             {
                 ReloadStep = false;
                 progReq = Wizard.ProgressRequest;
+                // A full reload starts from what the server returns, so no selection remembered
+                // for an earlier refresh is carried into it.
+                ClearPendingSelections();
                 if (Wizard.isEdit())
                 {
                     //edit
@@ -316,6 +330,12 @@
         private void GetServers_CBF(String strResponse)
         {
             DisplayCommunicationInProgress(false);
+            // The selections to restore belong to this reply only. They are taken and cleared
+            // before the response is checked, so a failed refresh does not leave them behind for
+            // a later one.
+            string previousServerName = m_pendingServerName;
+            string previousCollectorServer = m_pendingCollectorServer;
+            ClearPendingSelections();
             clsProgressRequest.ResponseState state =
                 clsProgressRequest.CheckResponse(strResponse);
             // A failed reply leaves the combos and the button unchanged; only the indicator is
@@ -333,6 +353,11 @@
                 //add server button
 
                 clsBaseApptierWizard.Fill(document, btnAdd, cmbServerName.SetupName);
+
+                // Put back what was selected before the lists were reloaded, where the new lists
+                // still offer it; otherwise the selection made by Fill stays.
+                RestoreSelection(cmbServerName, previousServerName);
+                RestoreSelection(cmbCollectorServer, previousCollectorServer);
 
             }
 
@@ -383,16 +408,62 @@
             return m_validation.Validate();
         }
 
+        /// <summary>
+        /// Remembers the current selections of both server combos so that the next
+        /// GetServers_CBF can select them again after refilling the lists.
+        /// </summary>
+        private void RememberSelections()
+        {
+            m_pendingServerName = Convert.ToString(cmbServerName.Value);
+            m_pendingCollectorServer = Convert.ToString(cmbCollectorServer.Value);
+        }
+
+        /// <summary>
+        /// Forgets any remembered selections, so the next fill keeps the server's choice.
+        /// </summary>
+        private void ClearPendingSelections()
+        {
+            m_pendingServerName = "";
+            m_pendingCollectorServer = "";
+        }
+
+        /// <summary>
+        /// Selects previousValue in the combo again after it was refilled. When the combo does
+        /// not accept the value, the selection made by the fill is put back.
+        /// </summary>
+        /// <param name="combo">the refilled combo</param>
+        /// <param name="previousValue">the value selected before the refill</param>
+        private static void RestoreSelection(PreciseCombo combo, string previousValue)
+        {
+            if (String.IsNullOrEmpty(previousValue))
+            {
+                return;
+            }
+            string filledValue = Convert.ToString(combo.Value);
+            if (previousValue == filledValue)
+            {
+                return;
+            }
+            combo.Value = previousValue;
+            if (Convert.ToString(combo.Value) != previousValue)
+            {
+                // The refreshed list no longer holds the old value; keep what the fill chose.
+                combo.Value = filledValue;
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The add-server wizard is given the collector combo. When it ends with OK, GetServers
             // requests both server lists again, which also refreshes cmbServerName; the instance
-            // name text box is not part of that request.
+            // name text box is not part of that request. The selections both combos hold at that
+            // moment are remembered and chosen again after the refresh when still offered.
             DialogResult dialogResult =
                 BaseAppTierWizard.addServerWizardWrapper(Wizard, null,
                                                          cmbCollectorServer);
             if (DialogResult.OK == dialogResult)
             {
+                RememberSelections();
                 GetServers();
             }
         }
